SequenceEnumerator can only walk a sequence from its first element to its last. Anyone who needs just a stretch of a sequence has to step over the leading elements by hand and count when to stop.

Let callers create a SequenceEnumerator that starts at a chosen 1-based position and runs to the end, or that stops after a chosen last position. A start below 1 should be refused at once. A last position beyond the end stops at the end, and one before the start yields nothing. Reset and Current must respect the chosen stretch. Existing whole-sequence use must keep working unchanged.

Today the enumerator knows only the sequence it is given. MoveNext increments position and compares it with Length, and Reset puts position back to 0. The starting point is therefore fixed at the first element and the stopping point is always the current Length. A caller who wants elements two to four must call MoveNext once for nothing, count the rest, and remember to stop.

The need belongs to this class because it owns the cursor. Both limits are plain facts about where position may go, so two integers, _first and _last, are enough. Wrapping this enumerator in another that skips and counts would also work, but it would repeat the position bookkeeping and still walk over the unwanted leading elements. Since ElementAt takes a position directly, starting in the middle costs nothing extra.

I express the stretch as a first and a last position, both inclusive and 1-based, because that is how ElementAt already counts. A start and a count would be the other obvious form, but turning a count into a last position needs an addition that can overflow for an open-ended stretch. With inclusive positions, "to the end" is simply int.MaxValue as the last position, and the Length comparison does the real stopping.

The existing one-argument constructor has to stay, since a sequence hands itself to it to get its enumerator. It now forwards with a first position of 1, and the two-argument form forwards with int.MaxValue. For a whole sequence _first - 1 is 0, so position starts where it does now. The additional comparison against int.MaxValue is always true, so the stopping point does not move either.

Take a sequence holding a, b, c, d, e. Under the present lines the only walk gives all five, with position going 1 to 5 and MoveNext returning false at 6. With first 2 and last 4, position starts at 1, MoveNext moves it to 2, 3 and 4, and Current gives b, c and d. The next call moves it to 5, which is within Length but greater than 4, so MoveNext returns false.

Current needs more care than MoveNext. At present it relies on ElementAt rejecting position 0 or Length+1, and translates that into InvalidOperationException. In the example, position 1 before the first MoveNext and position 5 after the last are both valid for the sequence, so ElementAt would quietly return a or e. I therefore check position against _first and _last before asking, and throw the same InvalidOperationException. For a whole sequence, reading Current too early still gives that exception; it just comes from the check and not by way of ElementAt.

The existing catch still has a job. When the last position lies beyond the end, or no last position is given, position can pass Length without passing _last. With first 4 and last 10 over the five elements, Current gives d and e, then MoveNext returns false at position 6. Reading Current there passes the range check, and the rejection by ElementAt is still turned into InvalidOperationException. The comment inside the try block has to be narrowed to that situation, because reading before MoveNext no longer reaches it.

A first position below 1 is a mistake and not an empty stretch. Left alone, first 0 would make MoveNext land on position 0 and return true for a non-empty sequence, and the failure would only appear when Current is read. I throw ArgumentOutOfRangeException in the constructor instead. A last position smaller than the first needs no such treatment: with first 3 and last 2, the first MoveNext reaches 3, finds it greater than 2 and returns false, which is a sensible empty result.

Length is read on every step, and I keep that. A sequence that shrinks during the walk still ends it early, and one that grows can extend it, but now never past _last. Reset must go back to _first - 1 and not to 0, otherwise a second pass would begin at the head of the sequence. The constructor calls Reset so that the starting position is defined in one place. One limit I accept: position still grows on each call after the end, so a first position right at int.MaxValue could wrap if MoveNext is called again after returning false.

Tests should pin down the middle stretch of the five-element example, including Current throwing both before the first MoveNext and after the last one, since that is the part easiest to get wrong. They should also cover a last position past the end, a last before the first, a first past the end, a first of 0 being refused, and Reset followed by a second identical pass. One case through the one-argument constructor should confirm that all five elements still come out in order.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Implementation of sequence enumerator. This class should in _theory_ be able to enumerate over any sequence.
+    /// It visits the whole sequence, or only the part between two positions.
     /// </summary>
     /// <typeparam name="T">The type of the sequence.</typeparam>
     public class SequenceEnumerator<T> : IEnumerator<T>
@@ -13,13 +14,53 @@
 
         private ISequence<T> _sequence;
 
+        // 1-based position of the first element to visit.
+        private int _first;
+
+        // 1-based position of the last element to visit; int.MaxValue means up to the end.
+        private int _last;
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Enumerates the whole sequence.
+        /// </summary>
+        /// <param name="seq">The sequence to enumerate.</param>
         public SequenceEnumerator(ISequence<T> seq)
+            : this(seq, 1)
         {
+        }
+
+        /// <summary>
+        /// Enumerates the sequence from a position up to its end.
+        /// </summary>
+        /// <param name="seq">The sequence to enumerate.</param>
+        /// <param name="first">The 1-based position of the first element to visit.</param>
+        public SequenceEnumerator(ISequence<T> seq, int first)
+            : this(seq, first, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates the part of the sequence between two positions, both included.
+        /// </summary>
+        /// <param name="seq">The sequence to enumerate.</param>
+        /// <param name="first">The 1-based position of the first element to visit.</param>
+        /// <param name="last">The 1-based position of the last element to visit. Nothing is visited
+        /// if it is before <paramref name="first"/>; past the end, the sequence's end applies.</param>
+        public SequenceEnumerator(ISequence<T> seq, int first, int last)
+        {
+            if (first < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("first");
+            }
+
             _sequence = seq;
+            _first = first;
+            _last = last;
+            Reset();
         }
 
         #endregion
@@ -28,15 +69,15 @@
 
         public bool MoveNext()
         {
-            // Positions are 1-based to match ISequence.ElementAt, and position 0 is before the
-            // first element.
+            // Positions are 1-based to match ISequence.ElementAt, and position _first - 1 is before
+            // the first element to visit.
             position++;
             // Length is recomputed on every step, so changing the sequence during enumeration
-            // changes where it ends.
-            return (position <= _sequence.Length);
+            // changes where it ends, but never beyond _last.
+            return (position <= _sequence.Length && position <= _last);
         }
 
-        public void Reset() { position = 0; }
+        public void Reset() { position = _first - 1; }
 
         T IEnumerator<T>.Current
         {
@@ -52,10 +93,17 @@
         {
             get
             {
+                // The positions just outside the visited part may be valid for ElementAt, so they
+                // have to be rejected here.
+                if (position < _first || position > _last)
+                {
+                    throw new System.InvalidOperationException();
+                }
+
                 try
                 {
-                    // Reading Current before MoveNext or after the end asks for position 0 or
-                    // Length+1, which ElementAt rejects.
+                    // Reading Current after the end of the sequence asks for a position past
+                    // Length, which ElementAt rejects.
                     return _sequence.ElementAt(position);
                 }
                 catch (System.IndexOutOfRangeException)
